The value loaders and the command-line reader in the TP20 wrapper ignore the bool result that every export returns. When the library cannot deliver an item, for example for an index it does not know, the caller silently gets -1, -1.0 or an empty string. Those values cannot be told apart from real data: -1 is a perfectly valid integer or double item. A failed read should be reported as an error, naming the export and the argument involved, and no longer passed off as a value. The printing registration call stays as it is.

Each wrapper in TP20 follows the same steps. It calls Initialize, looks up the export with GetProcAddress, turns the address into a StdCall delegate and calls it. The delegates for KPD_szLoadData, KPD_lLoadData, KPD_dLoadData and KPD_LoadCmdLine are all declared as returning bool, so the native side reports whether the call succeeded. The managed side stores that result in a local named intValue and never reads it again. Whatever sits in the out parameter or the StringBuilder is returned as though it were valid.

The comment in KPD_lLoadData states the consequence: i starts at -1, and that value is returned if the export does not write it. KPD_dLoadData does the same with -1.0, and the two string readers start from a fresh, empty StringBuilder. If the export fails and leaves its output alone, the caller gets a placeholder. In the numeric case that placeholder collides with a legitimate value, because nothing stops a stored integer or double item from really being -1. A caller that passes an index the library does not know cannot distinguish "the item is -1" from "there is no such item". Both lead to the same return.

Take an example. Suppose KPD_lLoadData(5) is called and the export returns false without touching the out argument. Today the wrapper returns -1 and the caller carries on with it. After the change the wrapper throws an Exception with the message "Procedure KPD_lLoadData reported failure for index 5". If the export returns true and writes 42, the result is 42 both before and after. For KPD_szLoadData(3) with a failing export, today's result is the empty string. Afterwards it is an exception whose message names KPD_szLoadData and "index 3".

One obvious alternative is to let callers detect the failure themselves, through a second out parameter or a Try-style overload. That would need new public signatures, and it still leaves the plain versions returning ambiguous placeholders. Another option is to pick a different sentinel, but no sentinel is safe for arbitrary integers and doubles. Throwing matches how the file already handles the other failure points. Initialize throws a plain Exception when LoadLibrary fails, and every wrapper throws one when GetProcAddress returns zero. Reporting a negative bool from the export in the same way keeps the error handling uniform.

To keep the four checks identical, I want one small private helper. It takes the bool result, the export name and a short description of the argument, and throws when the result is false. Each wrapper then needs a single extra line after its native call. The message format is built in one place, so the four messages cannot drift apart. The helper goes just before the KPD_szLoadData delegate, after Deinitialize, where the shared plumbing of the class ends and the per-export code begins.

I will not add Marshal.GetLastWin32Error to these new messages. The existing messages use it after GetProcAddress, which is a platform call. The delegates obtained from GetDelegateForFunctionPointer are not marked as setting the last error, though, and the exports probably do not set it meaningfully. A number taken from there would likely be stale and misleading. The export name plus the index, or the clear flag for the command line, is the useful information.

I am also renaming the local intValue to succeeded. Once the value is actually used, a name that says it holds a success flag makes the check read correctly. The old name suggested an integer, which it never was. The variable is local to each wrapper, so nothing outside the method depends on it.

KPD_LoadCmdLine gets the same treatment. Its delegate also returns bool, and its text comes back in the same kind of 1024-character buffer as KPD_szLoadData. A false result there leaves the caller with an empty or incomplete command line that looks like a real one. The message carries the value of clear rather than an index, because that is the only argument the caller chose. The dropped module mask stays dropped. The change is about the success flag, not about exposing more output. Whether some caller treats an empty command line from a failing export as normal still has to be checked before release. That would be the one place where the new exception might surprise existing code.

KPD_RegisterPrinting is deliberately left alone. Its delegate returns an IntPtr, and the documentation says the wrapper hands it back unchanged. It has no bool result to check, and this file gives no meaning to a zero return, so treating it as an error would be a guess.

Two comments become wrong and need to be mended. The comment in KPD_lLoadData says -1 is returned if the export does not write i. That is only true now when the export reports success without writing. When the export reports failure, the wrapper throws. The class header says each wrapper returns the out value or the buffer text. It must now say that the loaders return those only on success, throw on failure, and that KPD_RegisterPrinting stays unchecked. The summary of KPD_dLoadData only says it follows the same pattern as KPD_lLoadData, starting at -1.0, and that stays true.

There are edge cases in the order of the checks. The new check runs after the delegate call and before the return, so exceptions from Initialize and from the GetProcAddress lookup keep their current messages and precedence. The buffer size of 1024 and the EnsureCapacity calls stay as they are. If the export reports success but writes nothing, the wrapper still returns -1, -1.0 or an empty string, exactly as today, because the native side has vouched for the result. That case is out of scope.

A test needs a stand-in for the native library, or a test build of TP20GLOF.DLL, with exports that return false for a chosen index. It should pin down four things. KPD_lLoadData, KPD_dLoadData and KPD_szLoadData each throw for that index, and the message names the export and the index. KPD_LoadCmdLine throws when its export returns false, and the message includes the clear flag. A successful call still returns the written value, including a genuine -1 from KPD_lLoadData, which must come back as -1 and not raise. KPD_RegisterPrinting still returns whatever pointer the export gives, zero included.

@@ -2,7 +2,9 @@
  * Wraps exports of the native TP20GLOF.DLL so managed code can read values, the command line and
  * printing registration from it. The library is loaded on first use into one static handle that
  * every wrapper shares. Each public wrapper calls Initialize, looks up its export by name, binds
- * it to a StdCall delegate and calls it, returning the out value or the buffer text. Deinitialize
+ * it to a StdCall delegate and calls it. The loaders return the out value or the buffer text only
+ * when the export's bool result reports success; on failure they throw, so no placeholder value
+ * reaches the caller. KPD_RegisterPrinting returns its result unchecked. Deinitialize
  * frees the library and clears the handle, so the next wrapper call loads it again. The export
  * lookup and delegate creation repeat on every call.
  */
@@ -61,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an export reports failure through its bool result, so callers never receive
+        /// the placeholder value or the empty buffer the wrapper started with.
+        /// </summary>
+        private static void CheckResult(bool succeeded, string procedure, string detail)
+        {
+            if (!succeeded)
+                throw new Exception("Procedure " + procedure + " reported failure for " + detail);
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate bool _KPD_szLoadData(int index, [Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder value, int length);
 
@@ -85,7 +97,8 @@
             // declared above.
             _KPD_szLoadData fn = (_KPD_szLoadData)(Marshal.GetDelegateForFunctionPointer(addressOfFunctionToCall, typeof(_KPD_szLoadData)) as _KPD_szLoadData);
             
-            bool intValue = fn(index, sb, 1024);
+            bool succeeded = fn(index, sb, 1024);
+            CheckResult(succeeded, "KPD_szLoadData", "index " + index.ToString());
 
             return sb.ToString();
         }
@@ -98,7 +111,8 @@
         /// </summary>
         public static int KPD_lLoadData(int index)
         {
-            // i starts at -1, and that value is returned if the export does not write it.
+            // i starts at -1 and is returned only when the export reports success; a failed read
+            // throws instead of handing the -1 to the caller.
             Int32 i = -1;
 
             Initialize();
@@ -108,7 +122,8 @@
                 throw new Exception("Failed to load procedure KPD_lLoadData with error: " + Marshal.GetLastWin32Error().ToString());
             _KPD_lLoadData fn = (_KPD_lLoadData)(Marshal.GetDelegateForFunctionPointer(addressOfFunctionToCall, typeof(_KPD_lLoadData)) as _KPD_lLoadData);
 
-            bool intValue = fn(index, out i);
+            bool succeeded = fn(index, out i);
+            CheckResult(succeeded, "KPD_lLoadData", "index " + index.ToString());
             
             return i;
         }
@@ -131,7 +146,8 @@
                 throw new Exception("Failed to load procedure KPD_dLoadData with error: " + Marshal.GetLastWin32Error().ToString());
             _KPD_dLoadData fn = (_KPD_dLoadData)(Marshal.GetDelegateForFunctionPointer(addressOfFunctionToCall, typeof(_KPD_dLoadData)) as _KPD_dLoadData);
 
-            bool intValue = fn(index, out i);
+            bool succeeded = fn(index, out i);
+            CheckResult(succeeded, "KPD_dLoadData", "index " + index.ToString());
             
             return i;
         }
@@ -154,7 +170,8 @@
                 throw new Exception("Failed to load procedure KPD_LoadCmdLine with error: " + Marshal.GetLastWin32Error().ToString());
             _KPD_LoadCmdLine fn = (_KPD_LoadCmdLine)(Marshal.GetDelegateForFunctionPointer(addressOfFunctionToCall, typeof(_KPD_LoadCmdLine)) as _KPD_LoadCmdLine);
 
-            bool intValue = fn(sb, 1024, out mask, clear);
+            bool succeeded = fn(sb, 1024, out mask, clear);
+            CheckResult(succeeded, "KPD_LoadCmdLine", "clear = " + clear.ToString());
 
             return sb.ToString();
         }
